The hazard tests mostly check only the first moment of each hazard, so several promises in their own names go unchecked. The constant-death test says the creature is tagged "once", but it never waits to see whether the tile keeps killing or keeps playing its sound. The death timer is checked for one cycle and the moving death for one return. The second tide is started but never seen finishing. Nothing shows that a tide is harmless while it is still coming in. Creatures near the TNT or the tiles are never checked to be left alone, and the aligner is checked at one position only. Please deepen these tests.

The constant-death loop puts a tile of each kind at (1, 1, 0) and a creature at (1.1, 1, 0). It waits half a second and then checks the creature's tag, the dead count and the recorded sounds. The test is named for tagging the creature "once", but every check runs at a single moment. A tile that fired on every frame of contact would pass, as long as the first half second happened to produce one kill. The weakness is that nothing looks again after the first hit.

I am leaving the loop as it is and extending its ending. After the existing checks I wait two more seconds and repeat the dead-count and sound checks with the same expected values. For the "water" case that is still one death and exactly { "drownS" }. For the "Player" case it is still zero deaths and an empty list. A tile that killed repeatedly would now show two or more deaths, or a second "drownS". I deliberately do not read the creature's tag a second time. The plain box from CreatureAt has no creature script, but I cannot be sure that no hazard removes a dead object later, and reading a removed object would make the test fail for the wrong reason.

In the same loop I place a bystander at (4, 1, 0), three units away from the tile. For every tile kind it must keep the "creature" tag at both checks. Without this, a hazard that tagged every creature in the level would still pass. The expected dead count does not change, because the bystander is never supposed to die.

The death-timer test steps to 5.9 s (on), 6.1 s (off), places a creature, and steps to 11.9 s (creature still alive) and then 12.1 s (on, creature gone). That shows one switch each way. It does not show the switching keeps going. I continue on the same clock. At 17.9 s the timer must still be on and at 18.1 s it must be off. A new creature placed then must still be there at 23.9 s with the timer off, and must be gone at 24.1 s with the timer on. These times follow from the six-second period the test already relies on, and every sample stays 0.1 or 0.2 s away from a switch. That gives the same margin the existing steps use.

The moving-death test records 90 frames of x positions. It finds the first index past 2.95, checks that a value below 0.05 comes after it, and keeps every value within -0.1 to 3.1. That proves one trip out and back. "To and fro" should mean it keeps going, so I record 180 frames and check three things. The first far point must still fall within the first 90 frames, which keeps the original `InRange(far, 0, 89)` check. The first near point after it, found with `FindIndex(far, …)`, must also fall within the first 90 frames. That keeps the original requirement that the return happens inside 90 frames, even though the list is now longer. Finally, a value past 2.95 must appear again after that near point. The range check now covers twice as many frames, so it is stricter. My reasoning is that the first 90 frames already covered at least 4.5 units (1.5 to 3, then back to 0), so another 90 frames at a steady pace easily cover the 3 units back out.

The creature in that test is created at (-3, 0, 0) and moved onto the hazard in the same step. That position is outside the range the hazard is allowed to reach, so I run one frame there first and check that the creature survives. Then I move it onto the hazard and keep the existing check that it dies. This shows the hazard kills what it meets, not everything in the level.

The tide test follows the first tide through "tide1" to "tide3" and its full look. It then only notes that the second tide has begun at "tide1". The chain through `previousTide` is the real feature, and it is only half pinned. Right after that check, and before the creature part, I step the second tide through "tide2" and "tide3", one second apart. While it is coming in, it must not be completed and not tagged "water". One more second later it must be completed, tagged "water", and show the full look that matches its `fullType`, using the same `looks` table as the first tide. I sample at the same half-second offsets the first tide uses, so the steps stay clear of stage boundaries.

This extra time comes before the creature is placed at (0.5, 0, 0), so the drowning checks afterwards are unchanged. The second tide sits at (10, 0, 0), far from that creature, so the dead count must still be 1 at the end. That also quietly confirms that the second tide finishing does not count as a death.

No test shows that a tide is harmless before it is full. The tag only becomes "water" at completion, and a creature should only drown when it meets water. I add a test that uses the same lvlTimer of 2 as the first tide above. At 4.5 s the tide must be visible and not completed, which matches the first tide showing "tide2" at that time. A creature placed at (0.5, 0, 0) then must keep its "creature" tag and its collider, and the dead count must stay at zero. After another 1.5 s, at 6.5 s, the tide must report completed, just as the first tide did. I do not assert that the creature drowns once the tide is full. The existing test drowns a creature that arrives after completion, and whether one already standing there is caught is a separate question that this test does not need to settle.

The TNT test checks that a creature at (3.5, 0, 0) collects the TNT at (3, 0, 0). Before that creature is created, I place one at (8, 0, 0), run a frame, and check that the TNT is still there and the HUD has not counted it. Without this, TNT that collected itself on the first frame with any creature in the level would pass. The existing checks that follow are unchanged.

The aligner test checks one position, (2.4, -1.6, 3), which snaps to (2, -2, 3). That single case cannot separate rounding to the nearest cell from flooring, because both give the same result. I turn it into a small loop over cases that every reasonable snapping rule agrees on, resetting the host before each one. The new cases are (7.3, -0.7, -2), which goes to (7, -1, -2), and (-4, 5, 0), which is already on the grid and must stay put. This pins down two more things: a negative z passes through untouched, and an aligned object is not moved. I avoid values like 2.6, whose result would depend on a rule the tests have never stated.

There is one more effect on the constant-death loop. Because each case now waits two and a half seconds, it takes a little longer to run. The host is still reset at the top of every case, so nothing carries over between cases.

None of this changes what the components do. The existing checks are all kept. The one I have to re-express is the moving-death return, which moves from a `Contains` over 90 frames to an index bound that still requires the return within 90 frames. The new names and locals are private to the tests and nothing else refers to them.

@@ -42,10 +42,17 @@
 			EndLevel end = Level("A1Lvl1");
 			Box(tile, new Vector3(1, 1, 0), true).AddComponent<AS_ConstantDeath>();
 			GameObject creature = CreatureAt(new Vector3(1.1f, 1, 0));
+			GameObject bystander = CreatureAt(new Vector3(4, 1, 0));
 			List<string> sounds = new List<string>();
 			Host.onPlay = s => sounds.Add(s.tag);
 			Frames(0.5f);
 			Assert.Equal(death, creature.tag);
+			Assert.Equal("creature", bystander.tag);
+			Assert.Equal(sound == null ? 0 : 1, end.deadCount);
+			Assert.Equal(sound == null ? new string[0] : new[] { sound }, sounds);
+			// Staying on the tile must not kill or sound a second time
+			Frames(2);
+			Assert.Equal("creature", bystander.tag);
 			Assert.Equal(sound == null ? 0 : 1, end.deadCount);
 			Assert.Equal(sound == null ? new string[0] : new[] { sound }, sounds);
 		}
@@ -66,6 +73,19 @@
 		Frames(0.2f);
 		Assert.True(timer.on);
 		Assert.True(creature == null);
+
+		// The switching keeps going: off again six seconds later, on again six after that
+		Frames(5.8f);
+		Assert.True(timer.on);
+		Frames(0.2f);
+		Assert.False(timer.on);
+		GameObject later = CreatureAt(Vector3.zero);
+		Frames(5.8f);
+		Assert.False(timer.on);
+		Assert.False(later == null);
+		Frames(0.2f);
+		Assert.True(timer.on);
+		Assert.True(later == null);
 	}
 
 	[Fact]
@@ -77,7 +97,7 @@
 		death.waypointVector1.position = new Vector3(3, 0, 0);
 		death.waypointVector2 = new GameObject("two").transform;
 		List<float> xs = new List<float>();
-		for (int i = 0; i < 90; i++)
+		for (int i = 0; i < 180; i++)
 		{
 			Host.Frame(Step);
 			xs.Add(death.transform.position.x);
@@ -85,8 +105,13 @@
 		int far = xs.FindIndex(x => x > 2.95f);
 		Assert.InRange(far, 0, 89);
 		Assert.Contains(xs.Skip(far), x => x < 0.05f);
+		int near = xs.FindIndex(far, x => x < 0.05f);
+		Assert.InRange(near, far, 89);
+		Assert.Contains(xs.Skip(near), x => x > 2.95f);
 		Assert.All(xs, x => Assert.InRange(x, -0.1f, 3.1f));
 		GameObject creature = CreatureAt(new Vector3(-3, 0, 0));
+		Host.Frame(Step);
+		Assert.False(creature == null);
 		creature.transform.position = death.transform.position;
 		Host.Frame(Step);
 		Assert.True(creature == null);
@@ -165,6 +190,17 @@
 		Assert.True(first.completed);
 		Assert.Equal("water", first.tag);
 		Assert.Equal("tide1", second.renderer.material.name);
+		foreach (string stage in new[] { "tide2", "tide3" })
+		{
+			Frames(1);
+			Assert.Equal(stage, second.renderer.material.name);
+		}
+		Assert.False(second.completed);
+		Assert.NotEqual("water", second.tag);
+		Frames(1);
+		Assert.True(second.completed);
+		Assert.Equal("water", second.tag);
+		Assert.Equal(looks[second.fullType], new[] { second.gameObject, second.edge1, second.edge2 }.Select(o => o.renderer.material.name));
 
 		GameObject creature = CreatureAt(new Vector3(0.5f, 0, 0));
 		Frames(0.5f);
@@ -172,6 +208,23 @@
 		Assert.False(creature.collider.enabled);
 		Assert.Equal(1, end.deadCount);
 		Assert.True(Sound("drownS").isPlaying);
+	}
+
+	[Fact]
+	public void TideDoesNotDrownWhileItIsStillComingIn()
+	{
+		EndLevel end = Level("A1Lvl1");
+		Tide tide = NewTide("Untagged", null, 2);
+		Frames(4.5f);
+		Assert.True(tide.renderer.enabled);
+		Assert.False(tide.completed);
+		GameObject creature = CreatureAt(new Vector3(0.5f, 0, 0));
+		Frames(0.5f);
+		Assert.Equal("creature", creature.tag);
+		Assert.True(creature.collider.enabled);
+		Assert.Equal(0, end.deadCount);
+		Frames(1.5f);
+		Assert.True(tide.completed);
 	}
 
 	[Fact]
@@ -247,6 +300,9 @@
 		tnt.AddComponent<TNT>();
 		Host.Frame(Step);
 		Assert.False(tnt == null || hud.TNTCollected);
+		CreatureAt(new Vector3(8, 0, 0));
+		Host.Frame(Step);
+		Assert.False(tnt == null || hud.TNTCollected);
 		CreatureAt(new Vector3(3.5f, 0, 0));
 		Host.Frame(Step);
 		Assert.True(tnt == null);
@@ -256,11 +312,15 @@
 	[Fact]
 	public void AlignerSnapsItsObjectToTheGrid()
 	{
-		GameObject go = new GameObject("tile");
-		go.transform.position = new Vector3(2.4f, -1.6f, 3);
-		go.AddComponent<Aligner>();
-		Host.Frame(Step);
-		Assert.Equal(new Vector3(2, -2, 3), go.transform.position);
+		foreach (var (from, to) in new[] { (new Vector3(2.4f, -1.6f, 3), new Vector3(2, -2, 3)), (new Vector3(7.3f, -0.7f, -2), new Vector3(7, -1, -2)), (new Vector3(-4, 5, 0), new Vector3(-4, 5, 0)) })
+		{
+			Host.Reset();
+			GameObject go = new GameObject("tile");
+			go.transform.position = from;
+			go.AddComponent<Aligner>();
+			Host.Frame(Step);
+			Assert.Equal(to, go.transform.position);
+		}
 	}
 
 	[Fact]
